The primitive type tables can only be read from name to type code. Code that holds a type code and needs the schema or DMF spelling has to keep its own list of names, which can drift from these tables. It should be possible to ask for either spelling of a type code, with a null result when that notation has no name for it. Existing name lookups must behave as they do today.

The class header describes two tables that run from type names to TypeCodeType values, with GetCode for the schema names and GetDMFCode for the DMF names. Both go one way only. JSParser and DMFParser need just that direction, since they start from text. Anything that starts from a type code, such as a piece of code that writes a definition out or words a message, gets no help here. Formatting the code itself is no substitute: BINARY is written "hexBinary" in a schema and "ByteArray" in DMF, and neither spelling can be derived from the constant.

The paired-row arrays that fill the tables already hold both halves of every mapping, so I want the reverse lookup to read those arrays and not a second list. I prefer two methods, GetName and GetDMFName, to one method with a flag, because that mirrors the existing GetCode and GetDMFCode pair and keeps the choice of notation plain at the call. Both hand their array to one private helper, FindName, which compares the second column with the code and returns the first column of the matching row.

The alternative in keeping with the class is a pair of reversed Hashtables filled by the static constructor. I decide against it. The arrays are short, so a scan costs little, and Hashtable.Add throws on a repeated key. If someone later gave one type code a second spelling, a reversed table would fail while the class initialises and take the name lookups down with it. With a scan the first row simply wins, which gives a clear rule: the preferred spelling goes first.

The two notations do not cover the same codes, so a missing name is an ordinary outcome. OBJECT is the case at hand: GetDMFCode maps "Object" to it, while the schema table lacks it. Under the new lines GetDMFName gives "Object" for OBJECT and GetName gives null. Today there is no call that takes OBJECT and gives a name at all. Likewise BINARY gives "hexBinary" from GetName and "ByteArray" from GetDMFName. NOCODE has no row in either array, so it gives null from both. I choose null over an exception because the name lookups also report a miss through their return value, and over an empty string because that could slip unnoticed into written output.

The existing lookups stay untouched, which matters because JSParser compares the result of GetCode with UNDEFINED to recognise a primitive type. The header needs a sentence on the new direction so that it still describes the whole class. A test should pin down that each name in either array survives a round trip through its code, that BINARY yields the two different spellings, that OBJECT has a DMF name but no schema name, and that NOCODE yields null in both notations.

@@ -3,6 +3,8 @@
  * once by the static constructor from the paired-row arrays below. GetCode serves the schema names
  * and GetDMFCode serves the DMF names. Both return NOCODE (UNDEFINED) for an unknown name, and
  * JSParser relies on that value to tell a primitive type from a field name.
+ * GetName and GetDMFName go the other way, from a type code to its schema or DMF name. They read
+ * the same arrays and return null for a code that has no name in that notation.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,35 @@
             }
         }
 
+        internal static String GetName(TypeCodeType code)
+        {
+            // Gives the schema spelling, so BINARY is "hexBinary"; OBJECT has none and gives null.
+            return FindName(MAPPINGSARRAY, code);
+        }
+
+        internal static String GetDMFName(TypeCodeType code)
+        {
+            // Gives the DMF spelling, so BINARY is "ByteArray" and OBJECT is "Object".
+            return FindName(DMFMAPPINGSARRAY, code);
+        }
+
+        static private String FindName(object[,] table, TypeCodeType code)
+        {
+            // The arrays are short, so a scan is enough. Should two rows ever share a code, the
+            // first one gives the name.
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if ((TypeCodeType)table[i, 1] == code)
+                {
+                    String name = (String)table[i, 0];
+                    if (tc.DebugEnabled) Tr.Debug(tc, "The type name for " + code + " is " + name);
+                    return name;
+                }
+            }
+            if (tc.DebugEnabled) Tr.Debug(tc, "No type name was found for " + code + "; returning null");
+            return null;
+        }
+
         internal static TypeCodeType GetDMFCode(String name)
         {
             // Same lookup against the DMF table; for example, "Object" maps to OBJECT, which the
